The theoretical best lap in LapInfo keeps the quickest time for each sector, but it forgets which lap each of those times came from. A timing screen cannot show "S1 from lap 3, S2 from lap 5", and it cannot tell whether the theoretical best was actually driven in one lap or stitched together from several. Each sector time should carry the lap that produced it, for the theoretical best and for ordinary laps alike. That source lap must survive cloning, and there should be a simple way to ask whether all three sectors share one lap. Existing callers must keep working unchanged.

Today the class has three sector times and a lap time, and two ways of filling them. `UpdateTiming` overwrites everything from one lap's data and clamps negatives to 0. `UpdateTimingAsTheoreticalBest` keeps, per sector, the smaller positive time, and sums the three into `LapTime` only when all are positive. The second path produces a composite, but once a sector is replaced, nothing records where the new value came from. The only lap number on the object is `LapNumber`. For a theoretical best object that number is whatever it was constructed with, and it says nothing about the individual sectors.

That gap is the whole problem. A display of best sectors wants to say which lap set each one. An analysis of "how much time is left on the table" wants to know whether the theoretical best is just a real lap. In that case the gap between it and the best lap is zero by construction and not a missed opportunity. Neither question can be answered from the current fields.

I will add three read-only-from-outside integers, `Sector1LapNumber`, `Sector2LapNumber` and `Sector3LapNumber`, with 0 meaning "no time or unknown lap". That matches the convention the class already uses, where 0 means "no time yet". The setters are private so that a source lap can only change together with its sector time, through the update methods. I considered a small per-sector struct or an array of records. That would force every reader of `Sector1Time` and the others to change, and Driver reads those properties directly, so parallel integer properties are the compatible choice.

For the theoretical best, `UpdateTimingAsTheoreticalBest` gains a trailing `int lapNum = 0` parameter. Existing calls with three decimals still compile and behave exactly as before for the times. When a sector improves, its source lap becomes `lapNum`. I clamp a negative `lapNum` to 0, in the same spirit as the negative clamping in `UpdateTiming`. Only improved sectors take the new lap number. A sector that does not improve keeps both its time and its old source, which is the point. The improvement test stays strictly less-than, so an equal time does not steal the credit from the earlier lap. I think that is the right reading of "who set the best".

Take the example from the method's own comment. The stored sectors are 30.0, 0 and 29.0, and the input is 30.5, 31.0 and 0. Today that gives 30.0, 31.0, 29.0 and a `LapTime` of 90.0, with no information about origins. Now suppose the stored sources are lap 3 and lap 4 and the call passes lap 5. The times and the 90.0 are identical, and the sources become 3, 5 and 4. A second example: stored 30.0 (lap 3), 31.0 (lap 5), 29.0 (lap 4), called with 29.8, 30.9, 28.7 for lap 6. All three improve, every source becomes 6, and the lap time is 89.4.

For ordinary laps, `UpdateTiming` should mark every positive sector as coming from `LapNumber`, and every zero sector as 0. The check runs on the already-clamped values, so a negative input ends up with a 0 time and a 0 source. Driver creates its laps with `new LapInfo(lapNum)`, so those laps report their own number for each timed sector. An object built with the parameterless constructor has `LapNumber` 0, and its sources stay 0, meaning "unknown". That is consistent. Doing this means the best lap that Driver clones also carries sources, so a caller can compare per-sector sources between the best lap and the theoretical best without special cases.

The "is this one real lap" question becomes a computed property, `SectorsFromSingleLap`. It is true only when `Sector1LapNumber` is positive and all three source laps are equal. Requiring a positive value means that three unknown sources, all 0, do not count as one lap. In the second example above it is true for lap 6. In the first it is false. It is a computed getter rather than stored state, so it cannot drift out of step with the sources.

`Clone` must copy the three new properties. Otherwise Driver's cloned `SessionBestLap` and lap history, and SessionInfo's cloned `WorldBest`, would silently lose their sources. The initializer already assigns `LapNumber` with its private setter from inside the class, so assigning the new private setters there is fine.

There is one thing I cannot fix from here. Driver also assigns `TheoreticalBestLap.Sector2Time` directly. The property setters stay as they are, so such an assignment changes the time without touching `Sector2LapNumber`, which then probably points at a stale lap. Making the sector time setters private would break that caller, which the task rules out. I will document that the source laps are maintained by the two update methods. The Driver call site probably wants to move to `UpdateTimingAsTheoreticalBest` with the lap number afterwards, and that still has to be checked.

Comments need mending too. The file header says `UpdateTimingAsTheoreticalBest` keeps the smallest positive time per sector. It should also say that the method remembers the setting lap, and that `UpdateTiming` marks positive sectors as coming from the lap itself. The method's summary example should carry the lap numbers so it stays a faithful worked case, and it should state what a `lapNum` of 0 means.

Nothing else moves. Times, clamping, the lap-time summation rule, tyre handling and deltas are untouched. The PCARS1 packet code reads `Sector3Time` and sets `Invalid`, `Position` and the pit flags directly, and those reads and writes behave as before.

Tests should pin several things. A theoretical best fed laps 3, 4 and 5 as in the first example ends with sources 3, 5, 4 and `SectorsFromSingleLap` false. A call with an equal sector time keeps the earlier source lap. A call without `lapNum` records 0 for improved sectors and leaves the others alone. `UpdateTiming` on `new LapInfo(7)` with sectors 30, 0 and -1 gives sources 7, 0 and 0. The same lap with three positive sectors reports single-lap true. `Clone` preserves all three sources.

@@ -1,8 +1,9 @@
 /*
  * Holds timing, position, validity, pit flags, tyre details and gaps for one lap. UpdateTiming
  * replaces all the timing and turns negatives into 0. UpdateTimingAsTheoreticalBest keeps the
- * smallest positive time for each sector. Clone gives an independent copy, which Driver uses for
- * its best laps and its cloned lap history.
+ * smallest positive time for each sector and remembers the lap that set it; UpdateTiming marks
+ * every positive sector as coming from this lap. Clone gives an independent copy, which Driver
+ * uses for its best laps and its cloned lap history.
  */
 using System;
 
@@ -19,6 +20,24 @@
         public decimal Sector1Time { get; set; }
         public decimal Sector2Time { get; set; }
         public decimal Sector3Time { get; set; }
+
+        /// <summary>
+        /// Lap that produced Sector1Time, or 0 when there is no time or the lap is unknown.
+        /// Maintained by UpdateTiming and UpdateTimingAsTheoreticalBest only.
+        /// </summary>
+        public int Sector1LapNumber { get; private set; }
+
+        /// <summary>
+        /// Lap that produced Sector2Time, or 0 when there is no time or the lap is unknown.
+        /// Maintained by UpdateTiming and UpdateTimingAsTheoreticalBest only.
+        /// </summary>
+        public int Sector2LapNumber { get; private set; }
+
+        /// <summary>
+        /// Lap that produced Sector3Time, or 0 when there is no time or the lap is unknown.
+        /// Maintained by UpdateTiming and UpdateTimingAsTheoreticalBest only.
+        /// </summary>
+        public int Sector3LapNumber { get; private set; }
         public bool Invalid { get; set; }
         public bool PitIn { get; set; }
         public bool PitOut { get; set; }
@@ -27,6 +46,20 @@
         public TyreSymbolColors TyreSymbolColor { get; set; } = TyreSymbolColors.White;
         public decimal DeltaRaceLeader { get; set; }
         public decimal DeltaDriverAhead { get; set; }
+
+        /// <summary>
+        /// True when all three sectors have a known source lap and it is the same lap, so the
+        /// sector times were driven together rather than combined from different laps.
+        /// </summary>
+        public bool SectorsFromSingleLap
+        {
+            get
+            {
+                return Sector1LapNumber > 0
+                    && Sector1LapNumber == Sector2LapNumber
+                    && Sector1LapNumber == Sector3LapNumber;
+            }
+        }
 
         public LapInfo()
         {
@@ -52,6 +85,9 @@
                 Sector1Time = this.Sector1Time,
                 Sector2Time = this.Sector2Time,
                 Sector3Time = this.Sector3Time,
+                Sector1LapNumber = this.Sector1LapNumber,
+                Sector2LapNumber = this.Sector2LapNumber,
+                Sector3LapNumber = this.Sector3LapNumber,
                 TyreName = this.TyreName,
                 TyreSymbol = this.TyreSymbol,
                 TyreSymbolColor = this.TyreSymbolColor,
@@ -67,23 +103,40 @@
             this.Sector1Time = s1Time < 0 ? 0 : s1Time;
             this.Sector2Time = s2Time < 0 ? 0 : s2Time;
             this.Sector3Time = s3Time < 0 ? 0 : s3Time;
+            this.Sector1LapNumber = this.Sector1Time > 0 ? LapNumber : 0;
+            this.Sector2LapNumber = this.Sector2Time > 0 ? LapNumber : 0;
+            this.Sector3LapNumber = this.Sector3Time > 0 ? LapNumber : 0;
         }
 
         /// <summary>
-        /// For each sector, keeps the smaller positive time, with 0 meaning no time yet. The lap
-        /// time is the sum only when all three are positive. For example, stored 30.0, 0, 29.0 with
-        /// input 30.5, 31.0, 0 gives 30.0, 31.0, 29.0 and a LapTime of 90.0.
+        /// For each sector, keeps the smaller positive time, with 0 meaning no time yet, and records
+        /// lapNum as the source lap of every sector it improves. The lap time is the sum only when
+        /// all three are positive. For example, stored 30.0 (lap 3), 0, 29.0 (lap 4) with input
+        /// 30.5, 31.0, 0 for lap 5 gives 30.0, 31.0, 29.0, source laps 3, 5, 4 and a LapTime of 90.0.
+        /// A lapNum of 0 (or below) records the improved sectors with an unknown source lap.
         /// </summary>
-        public void UpdateTimingAsTheoreticalBest(decimal s1Time, decimal s2Time, decimal s3Time)
+        public void UpdateTimingAsTheoreticalBest(decimal s1Time, decimal s2Time, decimal s3Time,
+            int lapNum = 0)
         {
+            int sourceLap = lapNum < 0 ? 0 : lapNum;
+
             if ((s1Time > 0) && ((Sector1Time == 0) || (s1Time < Sector1Time)))
+            {
                 Sector1Time = s1Time;
+                Sector1LapNumber = sourceLap;
+            }
 
             if ((s2Time > 0) && ((Sector2Time == 0) || (s2Time < Sector2Time)))
+            {
                 Sector2Time = s2Time;
+                Sector2LapNumber = sourceLap;
+            }
 
             if ((s3Time > 0) && ((Sector3Time == 0) || (s3Time < Sector3Time)))
+            {
                 Sector3Time = s3Time;
+                Sector3LapNumber = sourceLap;
+            }
 
             if (Sector1Time > 0 && Sector2Time > 0 && Sector3Time > 0)
                 LapTime = Sector1Time + Sector2Time + Sector3Time;
